While the first instance is busy with one link, it accepts no other. A second link opened meanwhile waits at most 4000 ms to be taken and is then lost, usually without a word to the user. Opening several links in quick succession should work: the running instance should take each one promptly, however long the current one lasts, and carry them out one at a time in order of arrival. The first instance's own start-up link should go first in that order without holding up start-up. An I/O failure in one link must not cost the others, and links already accepted should still be carried out on exit.

The server thread does two jobs on one connection. It greets the client and reads one string, and then, still inside the using block that owns the pipe, it calls SendMessageToIvueGX and raises GXMessage before it closes the pipe. The existing comment says as much: a slow request delays the next client. Accepting a link costs almost nothing, but carrying one out means driving another application, which probably includes connecting and logging in when no session is open.

The client side turns that delay into a loss. SendRequest calls Connect(4000), and when no pipe instance becomes free in that time the call throws. The error is reported only when guiEnabled is true. frmMain sets that flag, and a process started for a single link probably never shows the form, so in the ordinary case the link just disappears.

Take two links. The first reaches the server and needs ten seconds, and the second is opened one second later. Under the present lines the only pipe instance stays occupied for the whole ten seconds, since numThreads is 1. The second client gives up about five seconds into the first link and its text never arrives. With accepting and executing separated, the second client is greeted at once, its text is queued, and it runs when the first link is finished, at about the ten second mark.

There is a second weakness in the same place. In activateRole the server starts its pipe threads and then handles its own argument directly on the calling thread. If another link comes through the pipe during that time, two threads run SendMessageToIvueGX side by side. Both work towards the same application, and the steps of one link can fall between the steps of the other. Whatever I do about the lost links should close this gap too.

Raising numThreads is the tempting small step, because it already controls both the number of threads and the number of pipe instances. It would let more clients in, but every additional thread would execute links at the same time as the others, which makes the overlap worse. A lock around the execution would cure the overlap and bring back the waiting, since each thread would then hold its pipe while it queues for the lock. A longer timeout in the client only moves the point at which a link is lost.

So I want a queue between the two jobs. The pipe thread reads the request, adds it and closes the pipe. One worker thread takes the oldest entry, carries it out and comes back for the next. A plain Queue guarded by Monitor is enough and needs no new import, because the generic collections and the threading namespace are already in use here.

The start-up link goes through the same queue. I add it before SetupServer runs, so no pipe thread exists yet that could put something ahead of it, and first place is guaranteed instead of being left to timing. activateRole then returns without waiting for the link. The process still stays alive, because the worker is an ordinary foreground thread like the pipe threads. The rule that an argument needs more than 16 characters stays as it is.

The two sources differ in one respect that I have to preserve. A piped request raises GXMessage after it has been handled, while the start-up link raises nothing. Each queue entry therefore carries its text and a flag saying whether it came through the pipe, and the worker raises the event only for piped ones. The event still follows the handling, as today. frmMain receives it from a background thread now, and that remains so.

Shutdown needs the most care. frmMain sets bExitThreads and sends the text EXIT, which wakes the thread blocked in WaitForConnection so that it can notice the flag. That must keep working, so EXIT is queued and handled like any other text, and the pipe thread then leaves its loop. The worker does not watch bExitThreads, because nothing would wake it when a caller sets a public field. Instead, each pipe thread lowers a count of listeners as it leaves and pulses the queue.

The worker ends only when the queue is empty and no listener remains. Suppose two links are waiting when EXIT arrives. The queue then holds three entries, the pipe thread leaves, and the worker runs all three before it returns. The price is that the process can outlive the window while accepted links finish. I prefer that to dropping them, because the client that delivered such a link has already gone away believing it arrived. The listener count has to be set before the worker starts; otherwise the worker could find an empty queue and a count of zero and stop immediately.

Errors keep their present meaning as far as possible. The pipe loop catches IOException and goes on, and today that covers the handling of the request and the GXMessage handlers as well. The worker gets the same catch around the same two calls, so one failing link costs only itself. Other exception types still go uncaught, as they do on the pipe thread. The one difference is the start-up link: an IOException from it used to leave activateRole and is now swallowed on the worker, which is the treatment piped links already get.

The lock is held only while an entry is added or removed, never while a link runs or an event is raised. That matters because a handler in the form probably hands its text over to the UI thread. Holding the lock at that point would stop the pipe thread from accepting links and could tie the two sides together.

One thing remains to be checked on a real installation. The start-up link is now carried out on a background thread instead of the thread that calls activateRole. Piped links already run on a thread created with the same default settings, so the connection library probably copes, but a start with one link followed by several more is the case to try by hand.

Tests should pin down the order and the waiting. With a first link that blocks for longer than 4000 ms, two further clients must both finish their exchange while it is still running, and the links must then run in the order they were sent, never overlapping. The start-up link must come before any piped one and raise no GXMessage, while each piped link raises exactly one after it has run. Finally, setting bExitThreads and sending EXIT with links still waiting must let those links run and then end both threads, and with nothing waiting the process must end promptly.

@@ -2,8 +2,9 @@
  * Coordinates single-instance handling of protocol links for the current user. The first instance,
  * identified by counting processes with the entry assembly's name, runs a named-pipe server
  * thread; later instances forward their one command-line argument through that pipe. Every link
- * reaching the server, directly or through the pipe, is parsed into a LinkInfo and dispatched by
- * command onto the GXC object, which is created once and connected and logged in on demand. The
+ * reaching the server, directly or through the pipe, is queued; one worker thread takes the links
+ * in order of arrival, parses each into a LinkInfo and dispatches it by command onto the GXC
+ * object, which is created once and connected and logged in on demand. The
  * class also writes, checks and removes the protocol registration under HKEY_CLASSES_ROOT, and can
  * kill all instances.
  */
@@ -61,6 +62,33 @@
         public Boolean guiEnabled;
 
         /// <summary>
+        /// Links accepted but not yet carried out, oldest first. It also serves as the lock for
+        /// itself and for _iListeners, and is pulsed when either changes.
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+        /// <summary>
+        /// Number of pipe threads that can still add links. The worker ends when this is 0 and
+        /// the queue is empty.
+        /// </summary>
+        private int _iListeners;
+
+        /// <summary>
+        /// One queued link. bFromPipe is false for the server's own command-line argument, which
+        /// raises no GXMessage.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly String Request;
+            public readonly Boolean bFromPipe;
+
+            public PendingRequest(String request, Boolean fromPipe)
+            {
+                Request = request;
+                bFromPipe = fromPipe;
+            }
+        }
+
+        /// <summary>
         /// Result of ActivateIvueGX, holding a success flag, a numeric code and a message. The
         /// codes set there are 1 (login failed after a fresh connect), 2 (connect failed) and 3
         /// (login failed on an existing connection); the initial value is 0 with an empty message.
@@ -179,7 +207,8 @@
         }
 
         /// <summary>
-        /// As server, it starts the pipe threads first and then handles its own argument directly.
+        /// As server, it queues its own argument first and then starts the worker and the pipe
+        /// threads; it returns without waiting for the link to be carried out.
         /// As client, it sends the argument to the server over the pipe. In both roles, an argument
         /// of 16 characters or fewer is ignored.
         /// </summary>
@@ -187,8 +216,6 @@
         {
             if (iProcesses == 1)
             {
-                SetupServer();
-
                 if (_iParmsCount == 2)
                 {
                     // Index 1 is the single argument, the link text placed there by the protocol
@@ -198,10 +225,13 @@
                     {
                         if (sWebRef.Length > 16)
                         {
-                            SendMessageToIvueGX(sWebRef);
-                        }
-                    }
-                }
+                            // No pipe thread is running yet, so this link is always the first.
+                            EnqueueRequest(sWebRef, false);
+                        }
+                    }
+                }
+
+                SetupServer();
             }
             else
             {
@@ -224,12 +254,20 @@
         }
 
         /// <summary>
-        /// The threads are created with default settings, so they are foreground threads and keep
-        /// the process alive until ServerThread returns.
+        /// Starts the worker that carries out links and the pipe threads that accept them. The
+        /// threads are created with default settings, so they are foreground threads and keep the
+        /// process alive until ServerThread and ProcessPendingRequests have both returned.
         /// </summary>
         private void SetupServer()
         {
             int nThread;
+
+            // Set before the worker starts; with a count of 0 and an empty queue it would end at
+            // once.
+            _iListeners = numThreads;
+
+            Thread worker = new Thread(ProcessPendingRequests);
+            worker.Start();
 
             Thread[] servers = new Thread[numThreads];
             for (nThread = 0; nThread < numThreads; nThread++)
@@ -239,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pipe threads, each after its current connection. Links already queued are
+        /// still carried out before the worker ends.
+        /// </summary>
         public Boolean bExitThreads;
 
 
@@ -268,14 +310,11 @@
 
                         ss.WriteString("I am webGXConnect.");
 
-                        // Reads one string per connection. The request is handled on this thread
-                        // before the pipe is closed, so a slow request delays the next client.
+                        // Reads one string per connection. The request is only queued here, so a
+                        // slow request does not keep the next client waiting.
                         string request = ss.ReadString();
 
-                        SendMessageToIvueGX(request);
-                        // GXMessage carries the raw request text after it has been handled;
-                        // frmMain writes it to its log.
-                        if (GXMessage != null) GXMessage(this, request);
+                        EnqueueRequest(request, true);
 
                         pipeServer.Close();
                     }
@@ -290,6 +329,70 @@
                 }
 
             }
+
+            // Wakes the worker, which may be waiting for a link that can no longer come.
+            lock (_pendingRequests)
+            {
+                _iListeners--;
+                Monitor.PulseAll(_pendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link behind those already waiting and wakes the worker.
+        /// </summary>
+        private void EnqueueRequest(String request, Boolean fromPipe)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(new PendingRequest(request, fromPipe));
+                Monitor.PulseAll(_pendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Body of the single worker thread: carries out the queued links one at a time, oldest
+        /// first, until the queue is empty and no pipe thread is left to add to it.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            while (true)
+            {
+                PendingRequest pending;
+
+                lock (_pendingRequests)
+                {
+                    while (_pendingRequests.Count == 0 && _iListeners > 0)
+                    {
+                        Monitor.Wait(_pendingRequests);
+                    }
+
+                    if (_pendingRequests.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = _pendingRequests.Dequeue();
+                }
+
+                // The lock is released here, so links can be accepted while this one runs.
+                try
+                {
+                    SendMessageToIvueGX(pending.Request);
+
+                    // GXMessage carries the raw request text after it has been handled;
+                    // frmMain writes it to its log.
+                    if (pending.bFromPipe)
+                    {
+                        if (GXMessage != null) GXMessage(this, pending.Request);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Abandons this link only; the loop goes on with the next one. Other
+                    // exceptions are not caught here.
+                }
+            }
         }
 
         /// <summary>
@@ -305,8 +408,9 @@
             {
                 pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
-                // Waits up to 4000 ms. With no server listening this throws, and the error is
-                // reported below only when guiEnabled is true.
+                // Waits up to 4000 ms for a free pipe instance, which the server occupies only
+                // while it takes a request in. With no server listening this throws, and the error
+                // is reported below only when guiEnabled is true.
                 pipeClient.Connect(4000);
 
                 if (pipeClient.IsConnected)
@@ -701,8 +805,8 @@
         Garrador.GXConnect.GXConnect GXC;
 
         /// <summary>
-        /// Entry point for every link, whether from this process's command line or from the pipe:
-        /// it parses the text into a LinkInfo and dispatches it.
+        /// Called by the worker thread for every link, whether from this process's command line or
+        /// from the pipe: it parses the text into a LinkInfo and dispatches it.
         /// </summary>
         void SendMessageToIvueGX(String GXMessageContent)
         {
